A gacha record carries its start and end dates as two bare numbers and offers nothing to interpret them. Every screen that needs to know whether a gacha is running must write its own comparison, decide for itself what happens exactly on the boundaries, and subtract unsigned values safely to show a countdown. Let a gacha record say, for a time the caller supplies, whether it has yet to open, is open or has ended, and how much time is left. The boundaries should agree with the existing helper reward screen check. Stored data and existing members must stay as they are.

The record holds startDate and endDate as plain uint properties, and the comment above them only says that they are numbers, not parsed date strings. Nothing there says whether the boundary values belong to the period. The class already answers questions about its category through IsPremiumGacha, IsFriendGacha and IsStepUpGacha, so a caller can ask what kind of gacha it has, but not whether that gacha is running.

The cost falls on callers. The helper reward screen rejects a gacha when startDate >= now or now >= endDate, so it counts both ends as outside the period. The selection screen has its own IsActiveGacha taking a gacha and a now value; its boundaries still have to be checked before it is moved over to anything shared. With the rule written out at each point of use, one >= turned into > is enough for two screens to disagree at the moment a gacha opens or closes.

I want the rule on the record itself, next to the category properties. A single boolean would cover the reward screen, but it merges a gacha that is still to come with one that is over, and a screen would probably want to treat those differently. So the basic answer is a three-way PeriodState from GetPeriodState, and IsOpenAt is a short form for the common question. I nest the enum in the class because it only describes this record, and that also keeps a fairly general name out of the SG2 namespace.

The current time comes in as a uint parameter. Reading a clock inside the record would force me to pick a unit and an epoch that these fields do not state, and the callers already have a now value to compare with. It also makes the methods depend only on their argument and the two fields, which suits a plain data class and makes them easy to test.

Order matters inside GetPeriodState. I test the end first, so now >= endDate gives Ended, then now <= startDate gives Upcoming, and whatever is left is Open. If endDate is missing from the payload it is 0, and every time then counts as Ended; testing the start first would call such a gacha Upcoming for a while although it can never open. The reward screen's comparison also rejects a zero endDate, so I do not invent a "no limit" meaning for it.

Take startDate 1000 and endDate 2000. Today a caller gets just those two numbers. With the new methods, now 1000 gives Upcoming, 1500 gives Open and 2000 gives Ended, which matches the reward screen's exclusive ends. For a countdown, a direct endDate - now at 2500 wraps in default unchecked uint arithmetic to 4294966796. GetRemainingTime gives 500 at 1500 and 0 at 2500. It also gives 0 at 1000, because the gacha is not open yet, and the comment has to say so.

The record also has scheduleData and weeklyScheduleData, which may narrow the period further. I leave them out of the answer: their dates are in another form, and how they combine with the outer period is not settled here. A reader could easily assume that Open takes them into account, so the comment on those arrays must say that it does not. The new members carry no ProtoMember attribute and are methods, not properties, so the serialized fields and their numbers stay the same.

Tests should pin both boundaries and one value on either side of each, the zero endDate, and a reversed period such as start 200 and end 100, which must never be Open. They should check that the remaining time is 0 outside the period and never wraps. One more case is worth having: a record with a null gachaCategory must still answer the period questions, since the new methods do not go through the Enum.Parse calls that throw on it.

@@ -11,6 +11,16 @@
 	[ProtoContract]
 	public sealed class MasterGachaData : IMasterGachaData
 	{
+		/// <summary>
+		/// Where a given time falls relative to startDate and endDate.
+		/// </summary>
+		public enum PeriodState
+		{
+			Upcoming,	// Not open yet
+			Open,		// Currently open
+			Ended,		// Already closed
+		}
+
 		// The base information
 		[ProtoMember(1, IsRequired = false)] public TranslatedString name { get; set; }								// Gacha name
 		/// <summary>
@@ -22,7 +32,8 @@
 		[ProtoMember(5, IsRequired = false)] public bool isFirstFree { get; set; }									// Whether the first lottery is free
 		/// <summary>
 		/// Start and end are plain unsigned numbers, not parsed date strings as in the schedule
-		/// records.
+		/// records. Both ends are exclusive: the gacha is open strictly after startDate and
+		/// strictly before endDate. Use GetPeriodState rather than comparing them by hand.
 		/// </summary>
 		[ProtoMember(6, IsRequired = false)] public uint startDate { get; set; }									// Start date
 		[ProtoMember(7, IsRequired = false)] public uint endDate { get; set; }										// End date
@@ -42,6 +53,8 @@
 		[ProtoMember(14, IsRequired = false)] public uint[] stepUpPrices { get; set; }								// Step-up prices
 		/// <summary>
 		/// Absent arrays deserialize as null, not empty; check before iterating.
+		/// GetPeriodState looks only at startDate and endDate and ignores both the period and
+		/// the weekly period records.
 		/// </summary>
 		[ProtoMember(15, IsRequired = false)] public MasterGachaScheduleData[] scheduleData { get; set; }			// Period information
 		[ProtoMember(16, IsRequired = false)] public MasterGachaWeeklyScheduleData[] weeklyScheduleData { get; set; }	// Weekly period information
@@ -63,5 +76,33 @@
 		public bool IsPremiumGacha { get { return (GachaCategory)Enum.Parse(typeof(GachaCategory), gachaCategory) == GachaCategory.rareGacha; } }
 		public bool IsFriendGacha { get { return (GachaCategory)Enum.Parse(typeof(GachaCategory), gachaCategory) == GachaCategory.normalGacha; } }
 		public bool IsStepUpGacha { get { return (GachaCategory)Enum.Parse(typeof(GachaCategory), gachaCategory) == GachaCategory.stepupGacha; } }
+
+		/// <summary>
+		/// Tells whether the gacha is upcoming, open or ended at the given time, which must be in
+		/// the same unit as startDate and endDate. The end is tested first, so a gacha without an
+		/// endDate (0) always counts as ended.
+		/// </summary>
+		public PeriodState GetPeriodState(uint now)
+		{
+			if (now >= endDate)
+				return PeriodState.Ended;
+			if (now <= startDate)
+				return PeriodState.Upcoming;
+			return PeriodState.Open;
+		}
+
+		public bool IsOpenAt(uint now)
+		{
+			return GetPeriodState(now) == PeriodState.Open;
+		}
+
+		/// <summary>
+		/// Time left until endDate while the gacha is open; 0 both before it opens and after it
+		/// has ended.
+		/// </summary>
+		public uint GetRemainingTime(uint now)
+		{
+			return IsOpenAt(now) ? endDate - now : 0;
+		}
 	}
 }
